A layout item whose report item has no width or height takes the rest of its parent's size. Once such an item has a parent, any width or height assigned to it is silently ignored: the assignment succeeds, but the next read still returns the parent's remainder. Layout code therefore cannot give these items a size of their own.

A defined size assigned to such an item should win over the parent, separately for width and height. Assigning an undefined size should let the item follow its parent again. Items that nobody resizes must keep the sizes they have today.

The setters of Width and Height only store into _width and _height. The getters look at the report item first: if ReportItem.Width is undefined and there is a Parent, Width returns Parent.Width - Left and never reaches _width. Height does the same with Parent.Height - Top. For these items the setter writes a value that nobody can read back while the parent is attached, and nothing signals that the value was dropped.

Take an item with an undefined report width, Left at 1in and a parent 6in wide. Reading Width gives 5in. If layout code assigns 3in, the present getter still gives 5in, and if the parent then grows to 8in it gives 7in. With the new behaviour the read after the assignment gives 3in, and it stays 3in when the parent grows. Without the assignment the item still gives 5in and then 7in. Height works the same way: Top at 2in in a parent 9in high gives 7in now, and an assigned 4in should read back as 4in.

The cause is that the getter's condition asks only what the report item says, not whether someone has since chosen a size. The stored value alone cannot answer that. The constructor writes to it as well, so a value in _width may come from the report item or from a later caller. I therefore keep one flag per dimension, _widthAssigned and _heightAssigned, and let the parent decide only while the flag is unset. Testing whether _width is defined would be shorter, but it would rest on what the constructor leaves there.

That constructor is the trap here. It assigns Width from the report item and then adds the side border width with +=. If those statements kept going through the property, the border sum could mark the width as assigned. I don't know from this code whether an undefined length plus a border width stays undefined, and I don't want the result to depend on it. So the constructor writes to _height and _width directly. The arithmetic is the same and the stored values are the same, but what the report item brings never counts as a caller's choice.

An assigned undefined length needs a meaning too. Today, assigning one to an item of this kind leaves it following its parent, and code that copies sizes between items may well do that. Treating it as an assigned size would turn a working item into one with no usable width. So the setter marks the size as assigned only when the value is defined, and an undefined value hands the item back to the parent. This also gives callers a way to undo an earlier size without a separate method.

I considered copying the parent's remainder into the field when the parent is attached, which would make the getters trivial. It would lose the present behaviour of following later changes to the parent, and Left or Top may also change after the parent is set. Computing on each read has to stay. The condition is now long enough that I move it into two small private properties, FillsParentWidth and FillsParentHeight, so that each getter reads as one plain question. They still read the report item live, as the getters do now.

Two consequences deserve attention. A child that fills its parent reads Parent.Width, so when a filling parent is given 4in, its filling child with Left at 1in now gets 3in, which is what one would expect. And a compound assignment such as Width += on a filling item, which has no effect today, now reads the parent's remainder and fixes the sum as the item's own width. LayoutItem and Picture both derive from this class, so any place where they assign sizes still has to be checked for assignments that were harmless only because they were ignored.

Items whose report item has a defined size don't change: the fill condition is false for them whatever the flag says, so they keep returning the stored value. An item without a parent also returns the stored value as before. The difference there comes later: a size assigned before the parent is attached now survives the attachment. The style members are not involved.

Tests should pin down an undefined width and height with a parent, each before any assignment, after a defined one, after a change to the parent, and after an undefined one. One case should assign only the width and check that the height still follows the parent. Another should use a report item with an undefined width and a visible side border, and check that it still fills its parent right after construction, since that guards the constructor.

@@ -2,7 +2,9 @@
  * Holds the shared geometry and style of a layout item built from a report item. The constructor
  * copies position and size from the report item and adds its side border width to the width. A
  * null report item leaves every size at its default. An undefined width or height is computed on
- * each read from the parent, so it follows later changes to the parent. The style stays the report
+ * each read from the parent, so it follows later changes to the parent. That lasts until a defined
+ * size is assigned, which then wins over the parent. Assigning an undefined size lets the item
+ * follow the parent again. Width and height switch separately. The style stays the report
  * item's own until OverrideStyle is first called. From then on every read and change goes to one
  * lazily created override copy.
  */
@@ -17,6 +19,10 @@
     {
         private Length _width;
         private Length _height;
+        // Set once a caller has given the item a defined size of its own. The sizes taken from the
+        // report item in the constructor do not count.
+        private bool _widthAssigned;
+        private bool _heightAssigned;
         private OverridedStyle _overridedStyle;
 
         public IReportItem ReportItem { get; }
@@ -30,10 +36,11 @@
             }
 
             Top = item.Top;
-            Height = item.Height;
             Left = item.Left;
-            Width = item.Width;
-            Width += item.Style.GetActualSideBorderWidth();
+            // The fields are written directly, because the setters would mark the sizes as assigned.
+            _height = item.Height;
+            _width = item.Width;
+            _width += item.Style.GetActualSideBorderWidth();
         }
 
         public ILayoutItem Parent { get; set; }
@@ -48,23 +55,39 @@
         {
             get
             {
-                // An undefined width takes the rest of the parent's width, measured from Left. For
-                // example, a parent 6in wide with Left at 1in gives 5in. Without a parent the
-                // stored width is used.
-                if (ReportItem != null && ReportItem.Width.IsUndefined && Parent != null)
+                // The item takes the rest of the parent's width, measured from Left. For example,
+                // a parent 6in wide with Left at 1in gives 5in. Without a parent, or once a width
+                // has been assigned, the stored width is used.
+                if (FillsParentWidth)
                 {
                     return Parent.Width - Left;
                 }
                 return _width;
             }
-            set => _width = value;
+            set
+            {
+                _width = value;
+                // An undefined value is no size of its own, so the parent decides again.
+                _widthAssigned = !value.IsUndefined;
+            }
         }
 
         public Length Height
         {
-            // An undefined height fills the parent from Top down.
-            get { return ReportItem != null && ReportItem.Height.IsUndefined && Parent != null ? Parent.Height - Top : _height; }
-            set => _height = value;
+            get
+            {
+                // The item fills the parent from Top down, under the same rules as the width.
+                if (FillsParentHeight)
+                {
+                    return Parent.Height - Top;
+                }
+                return _height;
+            }
+            set
+            {
+                _height = value;
+                _heightAssigned = !value.IsUndefined;
+            }
         }
 
         /// <summary>
@@ -74,5 +97,13 @@
         public OverridedStyle OverrideStyle() => _overridedStyle ?? (_overridedStyle = new OverridedStyle(ReportItem.Style));
 
         public override string ToString() => ReportItem != null && !string.IsNullOrEmpty(ReportItem.Name) ? ReportItem.Name : base.ToString();
+
+        // The parent decides a size only while the report item defines none and no caller has
+        // assigned one.
+        private bool FillsParentWidth =>
+            !_widthAssigned && ReportItem != null && ReportItem.Width.IsUndefined && Parent != null;
+
+        private bool FillsParentHeight =>
+            !_heightAssigned && ReportItem != null && ReportItem.Height.IsUndefined && Parent != null;
     }
 }
